In the seasonal blood sugar list, an expanded month does not stay expanded. Choosing another time-slot tab, or any refresh of the data, collapses every month, so someone comparing one month before and after meals has to tap it open again each time. The open state is also tied to list position and assumes exactly three months. Months the user opened should stay open while the same season is on screen, and start collapsed when another season is shown. The row rebuild, now written out once per tab, should be tidied along the way, with the displayed averages unchanged.

The expanded state of the month rows lives in lstIsMonthTitleOpened, a list of booleans indexed by list position minus one. The last statement of updateView replaces that list with three false values. Since updateView runs whenever data or the tab changes, the state survives only until the next redraw. A tap does store its result, but the stored value is thrown away by the very next refresh, which is exactly when it would have been useful.

That hurts most on a tab change. The tabs show the same months with different averages, so the natural use is to open a month and step through before-meal, after-meal and other values for it. Today the month closes at each step. Nothing about the month has changed from the user's point of view, only the set of averages being shown, so the collapse is a side effect of rebuilding the rows and not something the screen needs.

A concrete case: the season has monthly entries 4, 5 and 6, and the user taps the row for month 5. It sits at position 2, so the present code sets flag 1 to true and shows the detail. Choosing the after-meal tab rebuilds the rows and then assigns false, false, false. When the row for month 5 is bound again, changeMonthOpen reads flag 1, finds false, shows the title and hides the detail.

With the state held as month numbers, the same tap stores 5. The tab change rebuilds the rows, the season text is the same as before, and the stored numbers are left alone. Binding month 5 asks whether 5 is stored, gets yes, hides the title and shows the detail with the after-meal averages. Months 4 and 6 are not stored, so they stay collapsed. A second tap on month 5 removes the number and closes the row.

Position indexing has a second weakness. The loop over model.report.Monthly adds one row per entry with no upper bound, while the flag list always has three elements. If a report ever carried four entries, binding the fourth month row would read index 3 of a three-element list and throw. A season probably always has three months, so I treat this as fragility and not as a live failure, but keying by month number removes the assumption altogether.

The smallest conceivable fix is to stop resetting the flags in updateView and create them once. That keeps months open across tabs, but it also carries positions into the next season: month 5 open at position 2 would become month 8 open after one step forward. It would also leave the three-element assumption in place. The month number is already on every row, so it is the better key and costs nothing extra to obtain.

I also consider putting an open flag on BloodSugarReportItem. The trouble is that updateView clears reports and creates new items every time, so the flag would have to be copied from the old rows to the new ones. While model.report is null, the rows are placeholders numbered 0 to 3, so a refresh passing through that state would lose an open month 5. A set held by the fragment, outside the rows, has no such gap.

The set must still be emptied when another season appears, because collapsing on a season change is what happens now and is sensible. I compare model.Duration, the text updateView already puts into txtDuration, with the text remembered from the previous pass. If they differ, I remember the new one and clear the set. Doing this inside updateView covers every way of changing season, whereas clearing in each arrow or swipe handler would be easy to miss in one of them.

This relies on the duration text differing between neighbouring seasons, which is probably the case since it is the caption telling the user which season they are looking at. Comparing the model's Begin would also work, but I would have to be sure that it holds a clean season start and does not shift between refreshes. The caption has the advantage that the rule matches what the user sees: same caption, same open months.

The body of updateView deserves rewriting in the same pass. Each of the three tab cases copies four averages into locals, builds a summary row, then copies four more and builds a row per month, and the null branch spells out the same initializer again. The set alone would stop the collapse, so this part is tidying, but it is the rebuild whose reset causes the trouble, and a short version makes it plain what a rebuild touches and what it leaves alone.

I want each tab to state only which averages it uses, with one small helper creating the item. The summary and the monthly entries expose the same average names, but I do not want to guess whether they share a type, so the helper takes plain doubles. The mapping stays as it is: the other tab puts EmptyAverage, OtherAverage and HSAverage in the first three places and 0 in the last. The summary is still first with Month 0, and the null case still yields four zero rows.

The tap handler becomes simpler. It currently decides from the visibility of the title view, then derives the flag back from that view, and also looks up a detail title that it never uses. Instead it reads the month from reports at the tapped position, flips the stored state, and lets changeMonthOpen set both views. Binding and tapping then share one rule for what open means. Position 0 is still turned away before any of this, so the summary row is never stored.

The set has to exist before the first updateView call, because that call may clear it and the later binding reads it. I create it next to reports at the start of OnCreateView. A recreated view therefore starts with everything collapsed, as it does today, and tabSelectedIndex goes back to before-meal there too. BloodSugarHistoryActivity refers to the fragment only through its type, so nothing changes for it, and BloodSugarReportItem keeps its properties.

A test should open month 5, switch through all three tabs and check that only month 5 is expanded each time, with the right averages per tab. It should refresh the same season and see month 5 still open, then move to another season and see every row collapsed. Closing a month and switching tab must leave it closed. A report with four monthly entries should bind without an exception, and a null report should still give rows 0 to 3 filled with zeros.

@@ -5,8 +5,8 @@
  * refreshes the fragment on the UI thread. Three segmented buttons choose before-meal, after-meal
  * or other time slots, and updateView rebuilds the row list for that choice whenever data or the
  * tab changes. Arrow buttons and horizontal swipes step the model to the next or previous season.
- * Tapping a month row toggles its expanded detail, and that state is kept in a flag list that
- * updateView resets.
+ * Tapping a month row toggles its expanded detail. The expanded months are remembered by month
+ * number for as long as the same season stays on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +64,14 @@
         private AppCore core;
         private GestureDetector gestureDetector;
         /// <summary>
-        /// Expanded state of the month rows, indexed by list position minus one because position 0
-        /// is the summary row. updateView replaces it with three false flags, so every refresh
-        /// collapses all month rows.
-        /// </summary>
-        List<bool> lstIsMonthTitleOpened;
+        /// Month numbers of the expanded month rows. updateView empties it only when the season
+        /// changes, so a tab change or a reload leaves the same months expanded.
+        /// </summary>
+        HashSet<double> openedMonths;
+        /// <summary>
+        /// The model's duration text for the season that openedMonths belongs to.
+        /// </summary>
+        private string openedMonthsSeason;
 
         public override void OnAttach(Context context)
         {
@@ -86,6 +89,7 @@
         {
             core = ApplicationCore.instance;
             reports = new List<BloodSugarReportItem>();
+            openedMonths = new HashSet<double>();
             tabSelectedIndex = BEFORE_MEAL;
             view = inflater.Inflate(Resource.Layout.BloodSugarSeasonFragment, container, false);
             btnAfter = view.FindViewById<ImageButton>(Resource.Id.btnAfter);
@@ -175,8 +179,7 @@
             cvHistory.Duration = model.DurationType;
             cvHistory.setDateTimeRange(model.Begin, model.End);
 
-            // This first call also creates lstIsMonthTitleOpened, which ItemViewBinding needs for
-            // month rows.
+            // This first call fills the rows and remembers which season is on screen.
             updateView();
             return view;
         }
@@ -221,10 +224,8 @@
             LinearLayout llSummary = v.FindViewById<LinearLayout>(Resource.Id.llSummary);
             LinearLayout llAverageSummary = v.FindViewById<LinearLayout>(Resource.Id.llAverageSummary);
 
-            // IndexOf finds this exact row object, because BloodSugarReportItem does not override
-            // equality. For example, the second month row gives 2, which changeMonthOpen reads as
-            // flag 1.
-            int position1 = reports.IndexOf(report);
+            // The summary row has no collapsed form. A month row is drawn open or closed by its
+            // month number, so its position in the list does not matter.
             if (report.Month.Equals(0))
             {
                 title.Visibility = ViewStates.Gone;
@@ -232,7 +233,7 @@
             }
             else
             {
-                changeMonthOpen(position1, title, tvDeatilTitle, headLayout);
+                changeMonthOpen(report.Month, title, headLayout);
             }
             // Month is a double, so month 3 formats as "3" followed by the localised suffix. The
             // summary row builds the same text but hides both title views.
@@ -329,13 +330,14 @@
 
         /// <summary>
         /// An open month shows its detail layout and hides the collapsed title, and a closed month
-        /// does the reverse. index must be at least 1 and within the flag list, so the summary row
-        /// is never passed in.
-        /// </summary>
-        private void changeMonthOpen(int index, TextView btnTitle, TextView btnDetailTitle, LinearLayout llDetail)
-        {
-            btnTitle.Visibility = lstIsMonthTitleOpened[index - 1] ? ViewStates.Gone : ViewStates.Visible;
-            llDetail.Visibility = lstIsMonthTitleOpened[index - 1] ? ViewStates.Visible : ViewStates.Gone;
+        /// does the reverse. month is the month number of the row. The summary row is never passed
+        /// in.
+        /// </summary>
+        private void changeMonthOpen(double month, TextView btnTitle, LinearLayout llDetail)
+        {
+            bool isOpened = openedMonths.Contains(month);
+            btnTitle.Visibility = isOpened ? ViewStates.Gone : ViewStates.Visible;
+            llDetail.Visibility = isOpened ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
@@ -373,7 +375,7 @@
         /// reports from model.report for the selected tab: first a summary row with Month 0, then
         /// one row per monthly entry in order. For the other tab the fourth value is always 0. With
         /// no report it adds four zero rows numbered 0 to 3, so the list keeps its shape before
-        /// data arrives.
+        /// data arrives. The expanded months are forgotten only when the duration text changes.
         /// </summary>
         private void updateView()
         {
@@ -383,129 +385,55 @@
 
             txtDuration.Text = model.Duration;
 
-            double Overall = 0;
-            double Breakfast = 0;
-            double Lunch = 0;
-            double Dinner = 0;
-            double OverallAverage = 0;
-            double BreakfastAverage = 0;
-            double LunchAverage = 0;
-            double DinnerAverage = 0;
-
+            // A different duration text means that another season is on screen, and its months
+            // start collapsed. Otherwise the expanded months are kept.
+            if (model.Duration != openedMonthsSeason)
+            {
+                openedMonthsSeason = model.Duration;
+                openedMonths.Clear();
+            }
+
+            reports.Clear();
             if (model.report != null)
             {
-                reports.Clear();
+                var summary = model.report.Summary;
+                var monthly = model.report.Monthly;
                 switch (tabSelectedIndex)
                 {
                     case BEFORE_MEAL:
+                        addReport(0, summary.BeforeMetalOverallAverage, summary.BeforeBreakfastAverage,
+                            summary.BeforeLaunchAverage, summary.BeforeDinnerAverage);
+                        for (int i = 0; i < monthly.Count; i++)
                         {
-                            Overall = model.report.Summary.BeforeMetalOverallAverage;
-                            Breakfast = model.report.Summary.BeforeBreakfastAverage;
-                            Lunch = model.report.Summary.BeforeLaunchAverage;
-                            Dinner = model.report.Summary.BeforeDinnerAverage;
-                            reports.Add(new BloodSugarReportItem {
-                                Month = 0,
-                                Overall = Overall,
-                                Breakfast = Breakfast,
-                                Lunch = Lunch,
-                                Dinner = Dinner
-                            });
-                            for (int i=0;i< model.report.Monthly.Count;i++)
-                            {
-                                var month = model.report.Monthly[i];
-                                OverallAverage = month.BeforeMetalOverallAverage;
-                                BreakfastAverage = month.BeforeBreakfastAverage;
-                                LunchAverage = month.BeforeLaunchAverage;
-                                DinnerAverage = month.BeforeDinnerAverage;
-                                reports.Add(new BloodSugarReportItem
-                                {
-                                    Month = month.Month,
-                                    Overall = OverallAverage,
-                                    Breakfast = BreakfastAverage,
-                                    Lunch = LunchAverage,
-                                    Dinner = DinnerAverage
-                                });
-                            }
+                            var month = monthly[i];
+                            addReport(month.Month, month.BeforeMetalOverallAverage, month.BeforeBreakfastAverage,
+                                month.BeforeLaunchAverage, month.BeforeDinnerAverage);
                         }
                         break;
                     case AFTER_MEAL:
+                        addReport(0, summary.AfterMetalOverallAverage, summary.AfterBreakfastAverage,
+                            summary.AfterLaunchAverage, summary.AfterDinnerAverage);
+                        for (int i = 0; i < monthly.Count; i++)
                         {
-                            Overall = model.report.Summary.AfterMetalOverallAverage;
-                            Breakfast = model.report.Summary.AfterBreakfastAverage;
-                            Lunch = model.report.Summary.AfterLaunchAverage;
-                            Dinner = model.report.Summary.AfterDinnerAverage;
-                            reports.Add(new BloodSugarReportItem
-                            {
-                                Month = 0,
-                                Overall = Overall,
-                                Breakfast = Breakfast,
-                                Lunch = Lunch,
-                                Dinner = Dinner
-                            });
-                            for (int i = 0; i < model.report.Monthly.Count; i++)
-                            {
-                                var month = model.report.Monthly[i];
-                                OverallAverage = month.AfterMetalOverallAverage;
-                                BreakfastAverage = month.AfterBreakfastAverage;
-                                LunchAverage = month.AfterLaunchAverage;
-                                DinnerAverage = month.AfterDinnerAverage;
-                                reports.Add(new BloodSugarReportItem
-                                {
-                                    Month = month.Month,
-                                    Overall = OverallAverage,
-                                    Breakfast = BreakfastAverage,
-                                    Lunch = LunchAverage,
-                                    Dinner = DinnerAverage
-                                });
-                            }
+                            var month = monthly[i];
+                            addReport(month.Month, month.AfterMetalOverallAverage, month.AfterBreakfastAverage,
+                                month.AfterLaunchAverage, month.AfterDinnerAverage);
                         }
                         break;
                     case OTHER:
+                        addReport(0, summary.EmptyAverage, summary.OtherAverage, summary.HSAverage, 0);
+                        for (int i = 0; i < monthly.Count; i++)
                         {
-                            Overall = model.report.Summary.EmptyAverage;
-                            Breakfast = model.report.Summary.OtherAverage;
-                            Lunch = model.report.Summary.HSAverage;
-                            Dinner = 0;
-                            reports.Add(new BloodSugarReportItem
-                            {
-                                Month = 0,
-                                Overall = Overall,
-                                Breakfast = Breakfast,
-                                Lunch = Lunch,
-                                Dinner = Dinner
-                            });
-                            for (int i = 0; i < model.report.Monthly.Count; i++)
-                            {
-                                var month = model.report.Monthly[i];
-                                OverallAverage = month.EmptyAverage;
-                                BreakfastAverage = month.OtherAverage;
-                                LunchAverage = month.HSAverage;
-                                DinnerAverage = 0;
-                                reports.Add(new BloodSugarReportItem
-                                {
-                                    Month = month.Month,
-                                    Overall = OverallAverage,
-                                    Breakfast = BreakfastAverage,
-                                    Lunch = LunchAverage,
-                                    Dinner = DinnerAverage
-                                });
-                            }
+                            var month = monthly[i];
+                            addReport(month.Month, month.EmptyAverage, month.OtherAverage, month.HSAverage, 0);
                         }
                         break;
                 }
             }
             else {
-                reports.Clear();
                 for (int i = 0; i < 4; i++)
                 {
-                    reports.Add(new BloodSugarReportItem
-                    {
-                        Month = i,
-                        Overall = 0,
-                        Breakfast = 0,
-                        Lunch = 0,
-                        Dinner = 0
-                    });
+                    addReport(i, 0, 0, 0, 0);
                 }
             }
 
@@ -517,9 +445,21 @@
             rlEmpty.Visibility = source.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
             rlListView.Visibility = source.Count == 0 ? ViewStates.Gone : ViewStates.Visible;
             txtEmpty.Text = core.lang("MSG_VALUES_IS_EMPTY");
-            // The three flags match the three month rows of the placeholder list. Resetting them
-            // after each rebuild leaves every month collapsed.
-            lstIsMonthTitleOpened = new List<bool> { false, false, false };
+        }
+
+        /// <summary>
+        /// Appends one row to reports. Month 0 makes it the summary row.
+        /// </summary>
+        private void addReport(double month, double overall, double breakfast, double lunch, double dinner)
+        {
+            reports.Add(new BloodSugarReportItem
+            {
+                Month = month,
+                Overall = overall,
+                Breakfast = breakfast,
+                Lunch = lunch,
+                Dinner = dinner
+            });
         }
 
         /// <summary>
@@ -539,10 +479,9 @@
         }
 
         /// <summary>
-        /// Position 0 is the summary row and never toggles. For a month row, the title visibility
-        /// flips and the detail layout takes the opposite state. The new state is stored so that
-        /// rebinding keeps it. For example, tapping position 2 while it is collapsed hides the
-        /// title, shows the detail and sets flag 1 to true.
+        /// Position 0 is the summary row and never toggles. For a month row, the stored state of
+        /// its month number flips and the views follow it, so rebinding keeps it. For example,
+        /// tapping month 5 while it is collapsed stores 5, hides the title and shows the detail.
         /// </summary>
         void setDeatailOpenOrClose(View _view, int position)
         {
@@ -552,11 +491,14 @@
             }
             TextView title = _view.FindViewById<TextView>(Resource.Id.monthlyTitle);
             LinearLayout headLayout = _view.FindViewById<LinearLayout>(Resource.Id.headLayout);
-            TextView tvDeatilTitle = view.FindViewById<TextView>(Resource.Id.deatilTitle);
-            title.Visibility = title.Visibility == ViewStates.Gone ? ViewStates.Visible : ViewStates.Gone;
-            headLayout.Visibility = title.Visibility == ViewStates.Gone ? ViewStates.Visible : ViewStates.Gone;
-
-            lstIsMonthTitleOpened[position - 1] = title.Visibility == ViewStates.Gone;
+            double month = reports[position].Month;
+
+            // Remove returns false when the month was not open, and then the tap opens it.
+            if (!openedMonths.Remove(month))
+            {
+                openedMonths.Add(month);
+            }
+            changeMonthOpen(month, title, headLayout);
 
         }
 
